When a sound cannot be played because its asset is missing or broken, the audio manager stays silent in both senses: nothing is heard and nothing is logged. An audio id absent from the Audio table, a bundle that does not load, an object missing from its bundle, a template without a clip and a missing UI click sound all look alike. Please have each of these leave a warning in the Unity log that says which sound failed and why. Repeated requests for the same broken sound must not flood the log, and what plays should not change.

There are three points where a sound is lost without a trace. The UI click handler loads its clip and stores null if the bundle fails or the object is absent. `_getCache` answers `_done(null)` for an id that is not in the Audio table. The template callback in the same method only calls `cache.init` when it has a `GameObject`, and otherwise does nothing about it. None of these says a word, so a wrong id in the table, a bundle left out of a build and a misnamed prefab all reach me as "no sound".

The cause is that each point folds several conditions into one null. The expression `(_isSuc && null != _assetObj) ? ... : null` is the clearest case: afterwards nobody can tell a failed bundle from a bundle that loaded but lacks the wanted object. These need different fixes, one in the build or download and one in the asset itself, so I keep the bundle result in a local `isLoaded` and word the warning from it. Both the click sound and the table sounds need the same wording, so one small helper, `_warnLoadFailed`, serves both.

I want the warnings where the facts are known, not in the methods that ask for sounds. The battle view calls `playBackgroundMusic(10005)` and ignores any outcome, and by the time a play request learns that it has no pool, the bundle path and object name are probably gone. In the load callback I have the id, the path, the object name and the bundle result together. It also means a request that only warms up a sound gets the same diagnosis as one that plays it.

Volume is the main risk. The comment beside the click load says the next click tries again, so a plain `Debug.LogWarning` there would print on every click for as long as the asset is broken. A battle sound with a bad id could be worse. I therefore remember the texts already written in a `HashSet<string>` and print each one once. Keying by the text rather than by the audio id matters: if the bundle for an id fails first and a later attempt finds the bundle but not the object, that is new information and still gets its own line. The set can only grow by the number of distinct faults, so it stays small.

Take id 99999 and assume the table has no such row. Today `_getCache` passes null to the callback if there is one and returns. With the change it first writes "[PlayAudioMgr] audio 99999: id not in the Audio table" and then does exactly the same; asking again a hundred times adds no further line. Now take a row whose first index has `MainId` 12 and `SubId` 3. Today a failed bundle leaves `go` null and nothing more is said. With the change the log reads "[PlayAudioMgr] audio 12345: bundle audio/audio_12 failed to load", supposing that row's id is 12345, or, if the bundle loads without the object, "object audio_12_3 not found in bundle audio/audio_12" after the same prefix.

One more fault hides behind a successful load: a template that exists but has no `AudioSource`, or one whose `clip` is empty. I check for that before handing the object to `cache.init`, and I still initialise the pool as before. Refusing such a template would change what callers receive, which is not the aim here.

Some cases deserve a thought. A caller may probably pass 0 to mean no sound; it would get one warning, which I accept because the table really has no such row and the line never repeats. The resource module may already log bundle failures of its own, which still has to be checked, but it would not know the audio id. Warnings are the right level, since the game carries on.

A test should pin down that an unknown id gives one warning over several requests and that its callback still receives null each time. It should also show that a failed bundle and a missing object give different texts, that a template without a clip warns yet still initialises its pool, and that a sound which loads properly logs nothing. For the click, two clicks with a broken bundle should still make two load attempts but only one line.

@@ -51,7 +51,12 @@
             // stays null and the next click tries again.
             SLGGameResModule.instance.loadAsset(CLICK_ASSET_PATH, (bool _isSuc, ALAssetBundleObj _assetObj) =>
             {
-                _m_acClickClip = (_isSuc && null != _assetObj) ? _assetObj.load<AudioClip>(CLICK_OBJ_NAME) : null;
+                bool isLoaded = _isSuc && null != _assetObj;
+                _m_acClickClip = isLoaded ? _assetObj.load<AudioClip>(CLICK_OBJ_NAME) : null;
+                if (null == _m_acClickClip)
+                {
+                    _warnLoadFailed("UI click", isLoaded, CLICK_ASSET_PATH, CLICK_OBJ_NAME);
+                }
                 if (null != _assetObj)
                 {
                     _assetObj.staticAssetBundle();
@@ -116,6 +121,30 @@
         /// For each playing id, the pool its copy came from, so stopClip can return it there.
         /// </summary>
         private Dictionary<long, AudioCache> _m_dPlayingCacheDic = new Dictionary<long, AudioCache>();
+        /// <summary>
+        /// Warnings already logged; a broken sound may be asked for again and again.
+        /// </summary>
+        private HashSet<string> _m_hsWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning about a sound, each distinct text only once.
+        /// </summary>
+        private void _warnOnce(string _sound, string _reason)
+        {
+            string message = "[PlayAudioMgr] " + _sound + ": " + _reason;
+            if (_m_hsWarned.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        private void _warnLoadFailed(string _sound, bool _isBundleLoaded, string _assetPath, string _objName)
+        {
+            // A bundle that did not load and a bundle without the object need different fixes.
+            _warnOnce(_sound, _isBundleLoaded
+                ? "object " + _objName + " not found in bundle " + _assetPath
+                : "bundle " + _assetPath + " failed to load");
+        }
 
         private GameObject root
         {
@@ -245,6 +274,7 @@
         {
             if (!AudioTable.ContainsKey(_audioId))
             {
+                _warnOnce("audio " + _audioId, "id not in the Audio table");
                 if (null != _done)
                 {
                     _done(null);
@@ -280,12 +310,23 @@
             // Only the first AudioIndex entry of the row chooses the bundle and object loaded.
             StructGuildFlag index = refData.AudioIndex(0).Value;
             string objName = "audio_" + index.MainId + "_" + index.SubId;
-            SLGGameResModule.instance.loadAsset("audio/audio_" + index.MainId, (bool _isSuc, ALAssetBundleObj _assetObj) =>
-            {
-                GameObject go = (_isSuc && null != _assetObj) ? _assetObj.load(objName) as GameObject : null;
+            string assetPath = "audio/audio_" + index.MainId;
+            SLGGameResModule.instance.loadAsset(assetPath, (bool _isSuc, ALAssetBundleObj _assetObj) =>
+            {
+                bool isLoaded = _isSuc && null != _assetObj;
+                GameObject go = isLoaded ? _assetObj.load(objName) as GameObject : null;
                 if (null != go)
                 {
+                    AudioSource source = go.GetComponent<AudioSource>();
+                    if (null == source || null == source.clip)
+                    {
+                        _warnOnce("audio " + _audioId, "object " + objName + " has no AudioSource with a clip");
+                    }
                     cache.init(new AudioObject(go));
+                }
+                else
+                {
+                    _warnLoadFailed("audio " + _audioId, isLoaded, assetPath, objName);
                 }
                 // The queue is taken and removed before the callbacks run, so a callback that asks
                 // for this id again is not queued on the finished load.
